Several haptics tests check that output has stopped without first showing that it was running. The two chained-fade checks stay green if the chained fade never starts, the disabled preset check uses an index that is not shown to play when enabled, and the ping-pong check never looks for the way back down. Make these checks fail when the output was never there. Also cover restarting a toggled loop, a timed preset replacing an endless one, a fade taking over from a running loop, and threshold slider output returning after silence. Keep every existing check.

The common weakness in these tests is that silence is asserted more carefully than sound. A check that no pulse arrives is only worth something if pulses were arriving just before, or would arrive under slightly different conditions. In several spots here the first half is missing, so a component that does nothing at all satisfies the check.

The clearest case is the end of the simple fade test. A listener sets `chain` to false and calls `StartFadeSeconds(1f, 1f)`, the test runs 0.2 s, then calls `StopFade`, clears the list, runs on and expects it to be empty. Suppose the chained fade silently fails to start. The list is empty after the clear, exactly as if `StopFade` had done its work, and the test passes. Nothing between the 0.2 s run and the stop looks at the pulses.

The fix there is to listen for a short while before stopping. The chained fade lasts 1 s, so after 0.2 s plus another 0.05 s it must still be sending. I also want the last strength in that window to be lower than the first, because that tells a falling fade apart from some other steady output. With a linear fall over 1 s, pulses 0.01 s apart differ by 0.01, which survives rounding to three decimals. If the fade never starts, the window holds no pulses and the count check fails, where the present lines pass.

The slider-driven controller ends the same way: its listener starts a 1 s slow fade when `done` reaches 2, and the test then stops it and expects nothing. I check that `done` is exactly 2 and that pulses go on for 0.05 s before the stop. I do not ask for a falling strength here, since the slow fade may well use its own curve, and I would have to check that before pinning it.

The single-preset test has a quieter version of the problem. With `isEnabled` false it plays index 1 and expects the count to stay at 2, and its comment calls that index otherwise valid. Nothing in those lines plays index 1 while enabled. If index 1 were out of range, the count would still be 2 and the check would prove nothing about `isEnabled`. Turning the flag back on and playing the same index should give 3, with a strength above zero. Under an invalid index the count remains 2 and the test now fails.

I assert the count and a positive strength there, not an exact pulse. The exact duration and strength of that preset are not stated next to the check, and guessing them would tie the test to a number I have not confirmed.

For the controller loop, the end of the test covers a single shot being refused while disabled. I extend it with the opposite direction: enabling again sends the usual pulse of 0.2 s at 0.7, taking the count from `n` to `n + 1`. After that a toggle on the stopped loop should start it, and a further toggle should stop it. That makes the toggle a real two-way check.

The ping-pong assertions require a maximum above 0.9 and a second sample above the first. Strengths of 0, 0.5 and 0.95, followed by a value stuck at 0.95 forever, satisfy both. Since the peak has already been seen by then, it is enough to run on for another 0.2 s and require some strength below 0.5. The period is 0.1 s, so whichever way that is read, as the full round trip or one leg, that stretch reaches the lower half. A stuck value never does.

I considered simply inserting a count check before each stop and leaving it at that. The same three steps would then be written out again and again: clear the list, run host time, look at what came. A small helper that does this and returns rounded strengths keeps each case to the one thing it claims. A second one checks that output holds a constant strength, and it must check for a non-empty list first, because `Assert.All` accepts an empty collection without complaint.

The helper clears the list before running, so a pulse sent synchronously inside a start call is dropped. That matters for exact sequences that begin at the first pulse, so I do not use it for those. For the questions asked here, whether output exists, what level it holds and whether it falls, losing the first pulse changes nothing.

Three further behaviours deserve cases of their own. An endless preset at 0.25 should keep sounding without raising `onStopTimed`, give way to a timed preset at 0.5 lasting 0.05 s, and not come back once that ends. Distinct flat strengths make each source recognisable: any 0.25 heard after the switch means the old loop is still alive. Starting the endless preset again then shows the component is usable after a timed stop, with the callback count still at 1.

For the fade taking over from a loop, I choose a flat loop at 0.5 and a fade from 1 to 0 over 0.05 s. At 0.01 s spacing the fade gives 1, 0.8, 0.6, 0.4 and 0.2, so 0.5 never occurs in it and can only come from the loop. The loop is heard first, the fade runs, 0.5 must be absent, and a further 0.1 s must be silent. I wire both components on an inactive object, so neither wakes before the loop reference is set.

The threshold slider case goes from 0.6 to 0.1 and back to 0.6. The middle step is expected to be silent, and the outer two hold 0.6, so the silence sits between two stretches of proven output. It also pins that a low slider pauses the drive without ending it for good. I leave the other end of the slider out, because what strength it maps to is better settled separately.

Timing is the main thing to be careful with. I avoid exact pulse counts in the new windows and use lengths that leave room for several pulses, since scheduling against accumulated floating-point time may shift a pulse by a step. Only this test class is involved, every existing assertion stays where it is, and each new case starts with `Host.Reset` so that it does not depend on what ran before.

@@ -19,6 +19,23 @@
 {
     static List<(float duration, float strength)> Pulses<T>(T c) where T : Component => c.GetComponent<Hand>().HostHaptics;
 
+    // Drops the pulses sent so far, lets host time pass and returns the rounded strengths that
+    // arrive in that time. A pulse sent inside the preceding start call is dropped as well.
+    static List<float> Heard(List<(float duration, float strength)> pulses, float seconds)
+    {
+        pulses.Clear();
+        Host.Run(seconds);
+        return pulses.Select(x => (float)System.Math.Round(x.strength, 3)).ToList();
+    }
+
+    // Assert.All accepts an empty list, so the output is first shown to exist.
+    static void AssertHolds(List<(float duration, float strength)> pulses, float seconds, float strength)
+    {
+        var heard = Heard(pulses, seconds);
+        Assert.NotEmpty(heard);
+        Assert.All(heard, s => Assert.Equal(strength, s));
+    }
+
     [Fact]
     public void HandHapticController_plays_single_shot_and_curve_loop()
     {
@@ -49,6 +66,18 @@
         hc.isEnabled = false;
         hc.PlaySingleHaptic();
         Assert.Equal(n, p.Count);
+
+        // The same call sends its usual pulse once isEnabled is back on.
+        hc.isEnabled = true;
+        hc.PlaySingleHaptic();
+        Assert.Equal(n + 1, p.Count);
+        Assert.Equal((0.2f, 0.7f), p.Last());
+
+        // Toggling the stopped loop starts it again, and one more toggle silences it.
+        hc.ToggleHapticLoop();
+        Assert.NotEmpty(Heard(p, 0.05f));
+        hc.ToggleHapticLoop();
+        Assert.Empty(Heard(p, 0.05f));
     }
 
     [Fact]
@@ -69,6 +98,11 @@
         hs.isEnabled = false;
         hs.PlayHapticPreset(1);
         Assert.Equal(2, p.Count);
+        // Index 1 does play once enabled again, so isEnabled alone held it back above.
+        hs.isEnabled = true;
+        hs.PlayHapticPreset(1);
+        Assert.Equal(3, p.Count);
+        Assert.True(p.Last().strength > 0f);
     }
 
     [Fact]
@@ -119,6 +153,41 @@
         // A peak near 1 and a rising first step show the phase climbing within the 0.1 s period.
         Assert.True(pp.Max() > 0.9f);
         Assert.True(pp[1] > pp[0]);
+        // The peak has been seen, so a low strength in the next 0.2 s shows the way back down.
+        Assert.True(Heard(p, 0.2f).Min() < 0.5f);
+    }
+
+    [Fact]
+    public void HandHapticLoop_timed_preset_replaces_endless_one_for_good()
+    {
+        Host.Reset();
+        int stops = 0;
+        var hl = Scene.Add<HandHapticLoop>(c =>
+        {
+            // Both curves are flat, so the strength alone tells which preset sent a pulse.
+            c.presets = new List<HandHapticLoop.LoopPreset> {
+                new HandHapticLoop.LoopPreset("Low", 0.25f, 0.03f, AnimationCurve.Linear(0, 1, 1, 1), 0f, false, 0f),
+                new HandHapticLoop.LoopPreset("Pulse", 0.5f, 0.03f, AnimationCurve.Linear(0, 1, 1, 1), 0f, true, 0.05f) };
+            c.onStopTimed.AddListener(() => stops++);
+        });
+        var p = Pulses(hl);
+
+        // The endless preset goes on over many periods and never reports a timed stop.
+        hl.StartLoopPresetByName("Low");
+        AssertHolds(p, 0.1f, 0.25f);
+        AssertHolds(p, 0.1f, 0.25f);
+        Assert.Equal(0, stops);
+
+        // Only the timed preset is heard after the switch, and Low doesn't return when it ends.
+        hl.StartLoopPreset(1);
+        AssertHolds(p, 0.3f, 0.5f);
+        Assert.Equal(1, stops);
+        Assert.Empty(Heard(p, 0.1f));
+
+        // A timed stop leaves the component ready for another start.
+        hl.StartLoopPresetByName("Low");
+        AssertHolds(p, 0.1f, 0.25f);
+        Assert.Equal(1, stops);
     }
 
     [Fact]
@@ -159,11 +228,49 @@
         fade.onFadeFinished.AddListener(() => { if (chain) { chain = false; fade.StartFadeSeconds(1f, 1f); } });
         fade.StartFade(1f);
         Host.Run(0.2f);
+        // The first fade is long over, so falling pulses here come from the chained 1 s fade.
+        Assert.False(chain);
+        var chained = Heard(p, 0.05f);
+        Assert.True(chained.Count > 1);
+        Assert.True(chained.Last() < chained.First());
         // StopFade after the chained fade has begun leaves no pulses in the next 0.1 s.
         fade.StopFade();
         p.Clear();
         Host.Run(0.1f);
         Assert.Empty(p);
+    }
+
+    [Fact]
+    public void HandHapticSimpleFadeController_takes_over_from_sounding_loop()
+    {
+        Host.Reset();
+        int done = 0;
+        // Wired while inactive, so the fade knows its loop before either component enables.
+        var go = new GameObject("Hand");
+        go.SetActive(false);
+        var loop = go.AddComponent<HandHapticLoop>();
+        loop.presets = new List<HandHapticLoop.LoopPreset> {
+            new HandHapticLoop.LoopPreset("Hum", 0.5f, 0.03f, AnimationCurve.Linear(0, 1, 1, 1), 0f, false, 0f) };
+        var fade = go.AddComponent<HandHapticSimpleFadeController>();
+        fade.fadeDuration = 0.05f;
+        fade.fadeCurve = AnimationCurve.Linear(0, 1, 1, 0);
+        fade.optionalHandHapticLoop = loop;
+        fade.onFadeFinished.AddListener(() => done++);
+        go.SetActive(true);
+        var p = Pulses(fade);
+
+        loop.StartLoopPreset(0);
+        AssertHolds(p, 0.1f, 0.5f);
+
+        // The fade steps through 1, 0.8, 0.6, 0.4 and 0.2, so a 0.5 could only be the loop.
+        fade.StartFade(1f);
+        var faded = Heard(p, 0.2f);
+        Assert.NotEmpty(faded);
+        Assert.DoesNotContain(0.5f, faded);
+        Assert.Equal(1, done);
+
+        // The loop stays silent after the fade has finished.
+        Assert.Empty(Heard(p, 0.1f));
     }
 
     [Fact]
@@ -212,9 +319,30 @@
         fc.onFadeFinished.AddListener(() => { if (done == 2) fc.StartSlowFadeSeconds(1f); });
         fc.StartFadeFromStrength(1f);
         Host.Run(0.1f);              // the listener chains a 1 s fade, which StopFade still stops
+        // The second fade has finished and pulses still arrive, so there is something to stop.
+        Assert.Equal(2, done);
+        Assert.NotEmpty(Heard(p, 0.05f));
         fc.StopFade();
         p.Clear();
         Host.Run(0.1f);
         Assert.Empty(p);
     }
+
+    [Fact]
+    public void HandHapticFadeController_threshold_output_returns_after_silence()
+    {
+        Host.Reset();
+        var fc = Scene.Add<HandHapticFadeController>();
+        var p = Pulses(fc);
+        fc.mappingMode = HandHapticFadeController.SliderMappingMode.Threshold;
+
+        // The silence at 0.1 lies between two stretches of output at 0.6, so the low slider
+        // pauses the drive and doesn't end it.
+        fc.SetSliderValue(0.6f);
+        AssertHolds(p, 0.05f, 0.6f);
+        fc.SetSliderValue(0.1f);
+        Assert.Empty(Heard(p, 0.05f));
+        fc.SetSliderValue(0.6f);
+        AssertHolds(p, 0.05f, 0.6f);
+    }
 }
